When a remembered A1 certificate file is renamed or replaced by a copy under another name in the same folder, the installation loses it: the saved path leads nowhere, nothing is loaded, and the user has to pick the file and type the password again. The remembered certificate should still be found when that very certificate is still in its folder as a .pfx or .p12 file that opens with the saved password. The returned certificate should carry the new path, and the saved record should be updated to it. A different certificate must never be taken instead. Token certificates and files still in place behave as today.

GetSavedCertificate picks the record whose InstallID matches and, unless its type is PKCS11, builds a PKCS12Certificate straight from saved.CertificatePath and saved.Password. The path is the only thing that leads back to the file. If the file has a new name, the X509Certificate2 constructor throws, the catch takes over, and the caller gets null, which is what the method's summary promises for a certificate that does not load. The certificate may be sitting right beside its old name, yet the installation is treated as having none.

The record already holds what is needed to do better. SavedCertificate has a Thumbprint, probably filled in when the user chooses the certificate, and a thumbprint identifies one exact certificate whatever its file is called. So when the saved path no longer exists, I can look through the same folder for a file that opens with the saved password and has that thumbprint. Matching on file name similarity or on subject would be looser: a renewed certificate for the same company has the same subject and a different key, and choosing it silently is a decision for the user.

I keep the search narrow. It runs only when File.Exists is false for the saved path, so a file still in place goes through the same constructor call as now, even if it fails to open because its password is different. It covers only the folder itself, not subfolders, and only .pfx and .p12 files, compared without regard to case. Each candidate has to be opened to read its thumbprint, which is not free, and a wide search while a form is opening would be a poor trade. The price is that a file moved to another folder still has to be chosen again.

Take a record with path C:\Certificados\empresa.pfx where the user has renamed the file to empresa-antigo.pfx. Today the constructor is called with the first path, throws, and the result is null. With the change, File.Exists gives false, the folder is searched, empresa-antigo.pfx opens and its thumbprint matches, so the result is a PKCS12Certificate whose CertificatePath is C:\Certificados\empresa-antigo.pfx. If the folder holds only empresa-nova.pfx, a renewed certificate, the thumbprints differ, the search gives null, the path stays as saved and the constructor throws just as it does now.

Once found, I write the new path back through SaveCertificateCollection, so the next load finds the file directly instead of opening its neighbours again. That needs the whole collection at hand, which is why the list goes into a local before FirstOrDefault. Only the path value in the matching record changes; the shape of what is stored does not. If that write fails, the exception reaches the existing catch and the load counts as failed, which I accept, since a failing configuration store deserves to surface.

Neighbouring files will often have other passwords or be damaged, and the constructor throws for those. That has to mean "not this one" and must not end the search, so the check on a single file catches the exception and answers false. It does not log, because a folder of unrelated certificates is ordinary. Each candidate is released with Reset after its thumbprint is read, and the existing return line then opens the chosen file, so there is still one place that builds the result.

A folder that is gone, or a record without a thumbprint, ends the search at once with null. For callers the signature stays the same, and forms that load the saved certificate when they open benefit without being touched. The one thing they can notice is a CertificatePath different from the one that was saved, and that path is the one that works. The summary of GetSavedCertificate has to mention this, since it now does more than read.

A test should save a record for a temporary .pfx, rename the file, and expect the same thumbprint back, the new path on the result, and the new path in the saved collection. A second should leave only a different certificate with the same password in the folder and expect null with the record untouched. A third should put a corrupt .pfx beside the renamed file and still expect a match.

@@ -2,6 +2,7 @@
 using RalsaZo.Interfaces.Security.Certificates;
 using RalsaZo.Interoperability.Security.Certificates;
 using RalsaZo.InvoiceIssuer.Models.Security.Certificates;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -18,11 +19,13 @@
         internal static string PKCS11Pin { get; set; }
 
         /// <summary>
-        /// Certificado salvo para a instalação, carregado de novo do arquivo (A1) ou do token (A3); null quando não há ou não carrega
+        /// Certificado salvo para a instalação, carregado de novo do arquivo (A1) ou do token (A3); null quando não há ou não carrega.
+        /// Arquivo A1 renomeado na mesma pasta é reencontrado, e o novo caminho fica salvo
         /// </summary>
         public static ICertificate GetSavedCertificate(int installID)
         {
-            var saved = UtilsConfiguration.GetSavedCertificates().FirstOrDefault(a => a.InstallID == installID);
+            var savedCertificates = UtilsConfiguration.GetSavedCertificates();
+            var saved = savedCertificates.FirstOrDefault(a => a.InstallID == installID);
             if (saved == null)
                 return null;
 
@@ -31,12 +34,53 @@
                 if (saved.Type == CertificateType.PKCS11)
                     return PKCS11Certificates.GetPKCS11CertificateFromURI(saved.LibraryPath, saved.CertificateURI + "?pin-value=" + System.Uri.EscapeDataString(saved.Password ?? ""), saved.PrivateKeyURI);
 
+                if (!File.Exists(saved.CertificatePath))
+                {
+                    string renamedPath = FindRenamedCertificateFile(saved);
+                    if (renamedPath != null)
+                    {
+                        saved.CertificatePath = renamedPath;
+                        UtilsConfiguration.SaveCertificateCollection(savedCertificates);
+                    }
+                }
+
                 return new PKCS12Certificate { CertificatePath = saved.CertificatePath, Password = saved.Password, X509Certificate = new X509Certificate2(saved.CertificatePath, saved.Password) };
             }
             catch (System.Exception ex)
             {
                 Utils.Log.WriteError("Não foi possível carregar o certificado salvo", ex, System.Reflection.MethodBase.GetCurrentMethod());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Procura, na pasta do arquivo A1 salvo, outro arquivo com o mesmo certificado (mesmo thumbprint); null quando não há
+        /// </summary>
+        private static string FindRenamedCertificateFile(SavedCertificate saved)
+        {
+            string folder = Path.GetDirectoryName(saved.CertificatePath);
+            if (string.IsNullOrEmpty(saved.Thumbprint) || !Directory.Exists(folder))
+                return null;
+
+            var extensions = new[] { ".pfx", ".p12" };
+            return Directory.GetFiles(folder)
+                .Where(a => extensions.Contains(Path.GetExtension(a), System.StringComparer.OrdinalIgnoreCase))
+                .FirstOrDefault(a => FileHasThumbprint(a, saved.Password, saved.Thumbprint));
+        }
+
+        private static bool FileHasThumbprint(string path, string password, string thumbprint)
+        {
+            try
+            {
+                var certificate = new X509Certificate2(path, password);
+                bool matches = string.Equals(certificate.Thumbprint, thumbprint, System.StringComparison.OrdinalIgnoreCase);
+                certificate.Reset();
+                return matches;
+            }
+            catch (System.Exception)
+            {
+                // Outra senha ou arquivo inválido: não é o certificado procurado
+                return false;
             }
         }
 
